The gallery import progress dialog loses track of the import it shows whenever it is paused or rebuilt. Every resume in a non-final state asks the importer to start again, for example after the user leaves the app and returns, or after a rotation. A recreated dialog falls back to the bare "importing" title and an unfilled bar until the next progress event. After the user taps Cancel the button stays active, and it comes back active after a recreation. The dialog should start the import once, restore its progress on recreation, and keep Cancel unavailable after a tap.

Today OnResume reads the importer state. If the state is Completed, Error or Cancelled, it posts the matching DoFinish to the dispatcher. In every other state it calls viewModel.StartImport(). OnPause detaches the handlers, and the next OnResume runs the same branch again. Nothing in the fragment remembers that it has already started the import. So a dialog that is paused and resumed during a running import calls StartImport a second time. Whether that restarts the work, queues it twice or is ignored depends on the importer, which this class should not rely on. The class's own comment says any other state starts the import from here, so the repeat call is what the code is written to do.

The display has a similar gap. Only GalleryMultiImporterViewModel_Progress writes the "(current/total)" title and the bar position, and it keeps neither value. When the fragment is recreated after a configuration change, OnCreateDialog builds the dialog with the plain IDS_VIDEO_IMPORTER_IMPORTING title. The bar keeps whatever value the layout gives it until the importer reports again. For an import of a few long videos, that can be a long wait on a display that looks as if nothing has happened.

The Cancel button has the third gap. CancelButton_Clicked only asks the importer to cancel. The dialog closes later, when Cancelled arrives. Until then the button stays enabled, so each further tap issues another CancelImport. After a recreation, RegisterUIHandler fetches the new button and attaches the click handler. Nothing records that cancellation was already requested.

All three problems come from the same cause. The state of the current import lives only in the fragment's fields and views and in the importer, and a fragment instance does not outlive a configuration change. I need somewhere that survives a recreation inside the same process but resets for each new import. The class already has such a place: the static ImportProgressFragmentProxy. It is shared by every fragment instance, and OrganizerActivity calls GalleryImporterProgressFragment.Create() each time it opens a new dialog. I will put a small set of session values on the proxy. These are whether the import was started, whether cancellation was requested, the last title and the last bar value. Create() clears them. The framework rebuilds a fragment after rotation through the constructor, not through Create, so a recreated dialog finds the values of its own import.

The obvious alternative is OnSaveInstanceState and the savedInstanceState bundle. I prefer the static proxy because of process death. A bundle survives the process being killed, but the application controller and its importer do not. A restored "already started" flag would then keep the fragment from ever calling StartImport on the fresh importer. The dialog cannot be cancelled, so it would hang. A static field is reset along with the process, so after process death the restored fragment behaves exactly as it does today and starts the import. The proxy already holds the subscribers for the same reason, and the new members stay internal, so the public surface that OrganizerActivity uses is unchanged.

The OnResume branch becomes an else-if on the started flag. The flag is set right after StartImport returns, so it is set only when the call did not throw. The terminal-state replay is left as it is. A dialog that resumes after Completed, Error or Cancelled still posts its DoFinish, whatever the flag says. A recreated fragment whose import is still running only reattaches through RegisterViewModel, which the method already does on every resume.

In the progress handler I build the formatted title once. I store it on the proxy and apply it when Dialog is not null. The bar value is still computed as (int) (e.Progress * m_progressBar.Max), exactly as now, then stored and assigned. I keep the computed integer rather than e.Progress itself. If e.Progress were a float, rescaling it in double precision on restore could truncate to a different number than the live event did. The bar's Max comes from the layout, so the stored integer means the same thing in the recreated bar. When the bar is null, nothing is stored, just as nothing is drawn today.

OnCreateDialog uses the stored values. The builder takes the stored title and falls back to IDS_VIDEO_IMPORTER_IMPORTING with `??` when no progress has been reported yet. The bar gets the stored value only when it is above zero, so a fresh dialog keeps whatever the layout sets. Both values are strings and ints, so this works in the same builder block the file already has.

For cancellation, CancelButton_Clicked sets the flag and disables the button before it calls CancelImport, inside the existing null check of MultiVideoImporterViewModel. If there is no importer, nothing is requested, so nothing is recorded. RegisterUIHandler sets Enabled from the flag before attaching the click handler. A recreated dialog therefore shows Cancel greyed out while it waits for Cancelled. If the importer finishes with Success or Failed instead, DoFinish still dismisses the dialog as before, so a disabled button cannot trap the user.

Take an example. The import of five videos reports CurrentContractorNbr 2, ContractorNbrs 5 and Progress 0.4, with a bar Max of 100. The device is then rotated. Today the new dialog shows only the importing text with the bar wherever the layout leaves it. OnResume then calls StartImport again, because the state is neither Completed, Error nor Cancelled. With the change, the new dialog opens titled with the importing text followed by "(2/5)" and the bar at 40. StartImport is not called, because the session flag is true. The next event updates the dialog as usual.

A second case: the user taps Cancel, the importer takes a while to stop, and the user taps again. Today that is a second CancelImport call. With the change, the first tap disables the button, so the second tap does nothing. Rotating the device at that moment brings the button back disabled rather than enabled.

Create() calls ResetSession on the static instance before it returns the fragment. Opening a dialog for a new import therefore starts with the flag false, no title and a zero bar, whatever the previous dialog left behind. No other reset point is needed: every new import goes through Create, and a stale flag only matters while some fragment is on screen. OnPause still delivers the result through ImportFinished as now, and OnCancel is not touched.

The file's header comment says resume "either starts the import" in any non-terminal state, which will no longer be true. I will reword it to say the import is started once per dialog and that the progress display and cancel state carry over when the fragment is recreated. The comments around the builder's title and the cancel handler also need to describe the restored title and the disabled button.

A test should check five things. A resume, pause and resume while the importer is running calls StartImport once. After Create, the session values are all cleared. A fragment built without Create after a progress event of 2/5 at 0.4 shows the "(2/5)" title and a bar of 40. A tap on Cancel disables the button and issues exactly one CancelImport. A recreated fragment after that tap still has the button disabled. It is also worth checking that a resume in a terminal state still posts DoFinish when the started flag is set.

@@ -1,10 +1,13 @@
 /*
  * Shows a non-cancelable progress dialog while the application's multi-video importer runs, and
- * reports the outcome through one shared static proxy event. On resume the fragment either starts
- * the import or, if the importer has already reached Completed, Error or Cancelled, posts the
- * matching finish to the dispatcher. It then attaches to the importer's events and to the dialog's
- * Cancel button, and it detaches from both on pause. Importer events update the title and the bar,
- * or call DoFinish, which stores the result, shows a toast and dismisses the dialog. The stored
+ * reports the outcome through one shared static proxy event. On resume the fragment starts the
+ * import if this dialog has not started it yet or, if the importer has already reached Completed,
+ * Error or Cancelled, posts the matching finish to the dispatcher. It then attaches to the
+ * importer's events and to the dialog's Cancel button, and it detaches from both on pause. Importer
+ * events update the title and the bar, or call DoFinish, which stores the result, shows a toast and
+ * dismisses the dialog. The started flag, the last title and bar position and a pending cancel
+ * request are kept on the static proxy, so a fragment recreated during the same import shows them
+ * again instead of starting over; Create clears them for every new import. The stored
  * result reaches ImportFinished subscribers from OnPause, after the handlers are detached, while
  * OnCancel reports a failure directly.
  */
@@ -23,6 +26,27 @@
     {
         public event ImportFinishedHandler ImportFinished;
 
+        /// <summary>
+        /// State of the import the dialog is currently showing. It lives here rather than in the
+        /// fragment so that a fragment recreated after a configuration change finds it again; a
+        /// restart of the process clears it together with the importer itself.
+        /// </summary>
+        internal bool ImportStarted { get; set; }
+        internal bool CancelRequested { get; set; }
+        internal string LastTitle { get; set; }
+        internal int LastBarProgress { get; set; }
+
+        /// <summary>
+        /// Forgets everything about the previous import; called when a new dialog is created.
+        /// </summary>
+        internal void ResetSession()
+        {
+            ImportStarted = false;
+            CancelRequested = false;
+            LastTitle = null;
+            LastBarProgress = 0;
+        }
+
         public void DoImportFinished(AndroidX.Fragment.App.FragmentActivity activity, bool result)
         {
             if (ImportFinished != null)
@@ -65,6 +89,8 @@
         public static GalleryImporterProgressFragment Create()
         {
             var fragment = new GalleryImporterProgressFragment();
+            // A new import begins, so nothing recorded by an earlier dialog may carry over.
+            g_proxy.ResetSession();
             // Stops back-press and outside-touch from closing the dialog.
             fragment.Cancelable = false;
             return fragment;
@@ -93,12 +119,20 @@
                 {
                     m_progressBar = layout.FindViewById<Android.Widget.ProgressBar>(Resource.Id.progress1);
 
+                    // A dialog recreated in the middle of an import starts from the last reported
+                    // position instead of an empty bar.
+                    if ((m_progressBar != null) && (Proxy.LastBarProgress > 0))
+                        m_progressBar.Progress = Proxy.LastBarProgress;
+
                     builder.SetView(layout);
-                    builder.SetTitle(EasyCaptureBase.Resources.EasyCaptureStrings.IDS_VIDEO_IMPORTER_IMPORTING);
+                    // The last progress title, if any was reported, otherwise the plain one.
+                    builder.SetTitle(Proxy.LastTitle ??
+                        EasyCaptureBase.Resources.EasyCaptureStrings.IDS_VIDEO_IMPORTER_IMPORTING);
                     builder.SetCancelable(false);
                     // The negative button's own delegate does nothing. A tap is handled by
                     // CancelButton_Clicked, attached in RegisterUIHandler, which asks the importer
-                    // to cancel, and the result then comes back through the Cancelled event.
+                    // to cancel and disables the button, and the result then comes back through
+                    // the Cancelled event.
                     builder.SetNegativeButton(EasyCaptureBase.Resources.EasyCaptureStrings.IDS_CANCEL,
                         delegate {});
 
@@ -163,10 +197,12 @@
                     });
 
                 }
-                else
+                else if (!Proxy.ImportStarted)
                 {
-                    // Any other state starts the import from here.
+                    // The import is started once per dialog; a later resume, or a fragment
+                    // recreated after a configuration change, only reattaches to it below.
                     viewModel.StartImport();
+                    Proxy.ImportStarted = true;
                 }
             }
 
@@ -269,6 +305,9 @@
             m_cancelButton = ((AndroidX.AppCompat.App.AlertDialog) Dialog).GetButton((int) Android.Content.DialogButtonType.Negative);
             if (m_cancelButton != null)
             {
+                // A cancel already requested for this import keeps the button disabled, also in
+                // a dialog recreated while the importer is still stopping.
+                m_cancelButton.Enabled = !Proxy.CancelRequested;
                 m_cancelButton.Click += CancelButton_Clicked;
             }
         }
@@ -330,19 +369,25 @@
         void GalleryMultiImporterViewModel_Progress(object sender,
             MultiVideoImporterProgress e)
         {
+            // For example, with CurrentContractorNbr 2 and ContractorNbrs 5 the title becomes the
+            // importing text followed by "(2/5)". It is kept so a recreated dialog can show it.
+            string title = string.Format("{0} ({1}/{2})",
+                EasyCaptureBase.Resources.EasyCaptureStrings.IDS_VIDEO_IMPORTER_IMPORTING,
+                e.CurrentContractorNbr, e.ContractorNbrs);
+            Proxy.LastTitle = title;
+
             if (Dialog != null)
             {
-                // For example, with CurrentContractorNbr 2 and ContractorNbrs 5 the title becomes
-                // the importing text followed by "(2/5)".
-                Dialog.SetTitle(string.Format("{0} ({1}/{2})",
-                    EasyCaptureBase.Resources.EasyCaptureStrings.IDS_VIDEO_IMPORTER_IMPORTING,
-                    e.CurrentContractorNbr, e.ContractorNbrs));
+                Dialog.SetTitle(title);
             }
 
             // e.Progress is scaled by the bar's Max: a progress of 0.4 with Max 100 gives 40, and
-            // the cast truncates, so 0.999 gives 99.
+            // the cast truncates, so 0.999 gives 99. The scaled value is what gets kept.
             if (m_progressBar != null)
-                m_progressBar.Progress = (int) (e.Progress * m_progressBar.Max);
+            {
+                Proxy.LastBarProgress = (int) (e.Progress * m_progressBar.Max);
+                m_progressBar.Progress = Proxy.LastBarProgress;
+            }
         }
 
         void CancelButton_Clicked(object sender, System.EventArgs e)
@@ -351,6 +396,12 @@
             // Cancelled.
             if (m_applicationViewModel.MultiVideoImporterViewModel != null)
             {
+                // A second tap would only repeat the request, so the button stays disabled until
+                // the dialog closes, also across a recreation of the fragment.
+                Proxy.CancelRequested = true;
+                if (m_cancelButton != null)
+                    m_cancelButton.Enabled = false;
+
                 m_applicationViewModel.MultiVideoImporterViewModel.CancelImport();
             }
         }
